An interactive graphic sometimes cannot be opened even though its assembly contains the right class. If another class with the same short name sits in a different namespace and is met first, the constructor judges only that one and reports that the SIF could not be found. The separate GUI class has the same problem. An abstract class of that name is even accepted, although it can never be instantiated.

The configured name should lead to the concrete class that really offers the required interface. The existing German messages should appear only when there is no such class, including when the only candidate is abstract. Configurations that load today must keep loading the same classes.

The constructor resolves the core class in two steps that are in the wrong relation to each other. It first takes the first class in the assembly whose simple name equals `sifCoreTypeName`, and only afterwards asks whether that one class has an interface named `IfSIF4Extended`. The GUI lookup repeats the pattern with `sifGuiTypeName` and `IfSIF4GUI`. The interface check therefore works as a verdict on one arbitrary candidate, when it should help decide which candidate is meant.

A simple name is not unique inside an assembly, because namespaces exist to allow repeats, and nested classes carry simple names too. When the first class of that name is a helper or a view model, the constructor throws the "konnte nicht gefunden werden!" message without looking at the remaining types. That message is then misleading: a usable class is there, it just is not the first one. Which one comes first depends on what `GetTypes` returns, so introducing an unrelated class elsewhere in the assembly can be enough to break a graphic whose configuration is correct.

Take a class name setting of `Pump` and an assembly whose types arrive as `Model.Pump`, without the interface, followed by `Sif.Pump`, which has `IfSIF4Extended`. Under the present lines `l_sifType` is `Model.Pump`, the interface test fails and the exception names `Pump` as missing. With the interface as part of the search, `Model.Pump` is passed over, `l_sifType` is `Sif.Pump`, and `m_IfSIFKernel` is created from it.

The two-part form shows it more sharply. For `Pump;Pump`, with `Core.Pump` offering only `IfSIF4Extended` and `Gui.Pump` offering only `IfSIF4GUI`, both present lookups return the same type, because they ask the same question. Whichever class comes first, one of the two checks has to fail, so this configuration cannot load at all today. When each search includes its own interface, the core name leads to `Core.Pump` and the GUI name to `Gui.Pump`.

Abstract classes belong to the same fault. `IsClass` is true for them, and an abstract base with the right interface passes both present tests. For the core, `Activator.CreateInstance` then fails with its own exception about an abstract class. For the GUI the type is merely stored, so the failure waits until the first read of `sifGui`. A class that cannot be instantiated is not a candidate, so I leave it out of the search. If nothing else matches, the constructor reports the existing message straight away, which is a visible change in exception type for the core and in timing for the GUI.

I considered letting the configuration carry a namespace-qualified name and comparing against `FullName`. That would remove all ambiguity, but it asks for changes to stored directory metadata, and simple names would still have to work for what is already saved. The interface is information the constructor already has and already insists on, so using it for the selection solves the problem without a new format. I also keep comparing the interface by name, as the present code does; switching to type identity would be a separate decision about how these assemblies are bound.

Both lookups differ only in the class name and the interface name, so one private static helper, `findSifClass`, can answer both and return null when nothing fits. Having the rule in a single place means core and GUI cannot drift apart. With the interface test inside the search, "no class of that name" and "class without the interface" become the same outcome. They already throw identical texts, so one throw per lookup is enough and the nested branches disappear.

Existing configurations are safe by construction. If the first class with the name is concrete and has the interface, it is also the first class that meets all the conditions, so the same type is chosen. If two classes qualify, the first one still wins; I see no sound basis here for preferring another, and throwing on ambiguity would break setups that load now. A class without a public parameterless constructor still fails in `Activator.CreateInstance`, which at least says precisely what is wrong.

Around the core lookup the order stays: the kernel is created, then `dataSource` and the two timestamps are set, and only then is the GUI name resolved. The repository constructs these objects directly from a tree node and the database, and the signature it calls does not change. Whether it catches anything narrower than `Exception` around that call still has to be checked, but the constructor already throws the general type for unusable classes, so probably nothing there needs to follow. The constructor's summary and the comment on the lookup describe the old rule and have to be brought in line.

Tests should use a small assembly with duplicated simple names. They should pin that a non-matching class arriving first is skipped for the core and for the GUI, that `Pump;Pump` resolves to two different types, that a lone abstract candidate gives the German message from the constructor, and that a name with no usable class still gives the same text as before.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Throws ArgumentException when the directory has no graphic, and a general Exception when
-		/// the core or GUI class is missing or lacks its interface.
+		/// no concrete class of the configured core or GUI name has the required interface.
 		/// </summary>
 		internal CUdoInteractiveGraphic(IBaseDirectoryTreeNode a_directoryTreeNode, IApplicationInfo a_applicationInfo)
 		{
@@ -112,50 +112,42 @@
 				sifGuiTypeName = words[1].Trim();
 			}
 
-			// Matches only the simple class name, so the first class with that name in any
-			// namespace is taken.
-			var l_sifType = l_assembly.GetTypes().Where(type => type.IsClass && type.Name == sifCoreTypeName).FirstOrDefault();
-			if (l_sifType != null)
-			{
-				// The interface is checked by name, not by type identity.
-				if (l_sifType.GetInterfaces().Any(interf => interf.Name == "IfSIF4Extended"))
-				{
-					m_IfSIFKernel = (IfSIF4Extended) Activator.CreateInstance(l_sifType);
-					// Callbacks are still unassigned here, so setting the source fires nothing.
-					dataSource = TParameterDataSource.IP;
-					this.lastReadDateTime = DateTime.MinValue;
-					this.lastWrittenDateTime = DateTime.MinValue;
-				}
-				else
-				{
-					throw new Exception(String.Format("Das SIF '{0}' in '{1}' konnte nicht gefunden werden!", sifCoreTypeName, m_directory.SIFAssemblyName));
-				}
-			}
-			else
+			// The simple class name may occur in several namespaces; classes of that name that
+			// cannot serve as the core are passed over.
+			var l_sifType = findSifClass(l_assembly, sifCoreTypeName, "IfSIF4Extended");
+			if (l_sifType == null)
 			{
 				throw new Exception(String.Format("Das SIF '{0}' in '{1}' konnte nicht gefunden werden!", sifCoreTypeName, m_directory.SIFAssemblyName));
 			}
+
+			m_IfSIFKernel = (IfSIF4Extended) Activator.CreateInstance(l_sifType);
+			// Callbacks are still unassigned here, so setting the source fires nothing.
+			dataSource = TParameterDataSource.IP;
+			this.lastReadDateTime = DateTime.MinValue;
+			this.lastWrittenDateTime = DateTime.MinValue;
 
 			// The GUI type is only stored here and is instantiated on the first read of sifGui.
 			if (sifGuiTypeName != null)
 			{
-				var l_sifGuiType = l_assembly.GetTypes().Where(type => type.IsClass && type.Name == sifGuiTypeName).FirstOrDefault();
-				if (l_sifGuiType != null)
-				{
-					if (l_sifGuiType.GetInterfaces().Any(interf => interf.Name == "IfSIF4GUI"))
-					{
-						m_IfSIFGuiType = l_sifGuiType;
-					}
-					else
-					{
-						throw new Exception(String.Format("Das SIF-Oberflächenelement '{0}' in '{1}' konnte nicht gefunden werden!", sifGuiTypeName, m_directory.SIFAssemblyName));
-					}
-				}
-				else
+				m_IfSIFGuiType = findSifClass(l_assembly, sifGuiTypeName, "IfSIF4GUI");
+				if (m_IfSIFGuiType == null)
 				{
 					throw new Exception(String.Format("Das SIF-Oberflächenelement '{0}' in '{1}' konnte nicht gefunden werden!", sifGuiTypeName, m_directory.SIFAssemblyName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first concrete class with the given simple name, in any namespace, that has
+		/// the given interface, or null when there is none. The interface is checked by name, not
+		/// by type identity.
+		/// </summary>
+		private static Type findSifClass(Assembly a_assembly, string a_className, string a_interfaceName)
+		{
+			return a_assembly.GetTypes().FirstOrDefault(type => type.IsClass
+				&& !type.IsAbstract
+				&& type.Name == a_className
+				&& type.GetInterfaces().Any(interf => interf.Name == a_interfaceName));
 		}
 
 		/// <summary>
